Every line, BMS and adapter test in this suite talks to a server that holds a single device. A command or status report that ignored its device number and simply went to whichever device came first would still pass. Cover the case of two devices of the same type on one server for bed opening, high vacuum, jig presets, BMS data, the adapters' JSON configuration, temperature box mapping, reserved pauses and PLC status reports. Each device must end up with exactly its own data, because controlling the wrong device is the costliest mistake here. The existing checks must stay as they are.

The header of this test class states the setup plainly: a TestServer.Server that holds one device, and a logged-in client from PlcClient. The tests around the places I care about follow that pattern, opening a server on port 0 and asking PlcClient for a client and one dev. The commands under test all carry a device number, yet nothing in such a setup makes that number matter.

The cause is the shape of the fixture, not any single assertion. With one device in the list, "the device that was addressed" and "the first device" are the same object. Suppose a client always put the number of its first known device into a bed command. In a one-device test, opening floor 2 of device 7 still sets BedOpen[2] on that device, and the test passes. With two devices, the same mistake leaves one of them untouched or gives it a value meant for the other.

The key scheme in the header makes the same point for channels. A key is the device ID shifted up 16 bits plus the channel number, so channel 2 of device 7 is 0x70002 and channel 2 of device 9 is 0x90002. The low 16 bits are equal and only the upper part tells them apart. I therefore want cases where the floor, jig or channel is the same on both devices, so that the device number alone decides where the data ends up.

I add a second fixture, TwoDevClient, rather than putting a second device into PlcClient. The existing tests describe a one-device server, and changing what they run against would quietly change their meaning. TwoDevClient adds device 9 with its two idle channels to the server and then calls PlcClient for the usual device and login. The old tests keep their setup and their assertions, and the new ones say by their choice of helper that two devices are present.

The order inside that helper is deliberate. Device 9 goes into server.Devs before PlcClient is called, so it stands ahead of the usual device. Code that takes the first device would then pick 9 when 7 was meant, which is exactly the error I want to expose. If 9 came last, a command meant for 7 would still reach 7 by luck. Adding it first also means it is there when the login runs.

For types below BTS80 the helper also waits until two channels of device 9 have a nonzero ChgCurrRange, because the BMS and reserved pause cases look those channels up on the client. The temperature box case uses BTS82 and looks up no channel, so it skips that wait. One assumption still has to be checked when the suite runs: that the shared login selects every device of the requested type and not only one. If it selects only one, the wait for the channels of device 9 is the place where that shows.

A negative check after a polling wait is easy to get wrong. If I open a bed on 7, wait for it, and at once assert that 9 is untouched, a stray copy might simply not have been handled yet. For the bed case I therefore finish with one more command to device 9, opening floor 1, and check the final state after that has taken effect. Commands from one client probably travel over one connection in order, so anything stray from the earlier close should have landed by then.

Worked through with values, the bed case goes like this. Floor 2 of 7 is opened, floor 2 of 9 is opened, floor 2 of 7 is closed, and floor 1 of 9 is opened. The right result is false for floor 2 on 7 and true for floors 1 and 2 on 9, with no entry for floor 1 on 7. A client that closed the bed on every device would leave false on floor 2 of 9, and the new assertion would fail, while a one-device test sees nothing odd.

High vacuum and PLC status reports check the opposite direction, where the client has to file an incoming report under the right device. For vacuum I use floor 2 on 7 and floor 1 on 9, so each device's view must show one solenoid set and the other clear. For the PLC report I give 7 the temperature 251 and press 90, and 9 the temperature 301 and press 70. Both reports arrive before anything is asserted, so a later report overwriting the earlier device's view is caught too.

The jig case sends the same jig and PLC type, 3 and 253, to both devices with 450 for 7 and 300 for 9, next to a tray status that only 7 receives. With a shared or confused target, one preset would overwrite the other. I wait for three results without asserting their order, because whether the client keeps one queue or one per device is not what this case is about. The missing key (3, 1) on 9 shows that the tray status stayed on 7.

For BMS data, each device gets its own single message on channel 2, and then only device 7 is stopped. The stop is the interesting half: the list on 7 must become empty while the one on 9 still holds 0x18FF51E5. The reserved pause case sets step 3, cycle 2 on 7 and step 5, cycle 1 on 9, then asks for 9 first and 7 second. Each answer is found by the tag passed with its request, so swapped answers fail even though both were decoded correctly.

The JSON configuration gets two texts of different length and two GUID ranges, 1 to 16 and 101 to 116. I compare the 16 GUID bytes after the first two bytes of the head and leave those two alone, since their meaning is not needed to tell the devices apart. The text on 7 is checked only after 9 has its own, so a buffer shared between devices would show. In the temperature box case the second device maps only channel 2, to thermostat 5, floor 1, so both the count and the target differ from those of device 7.

I considered one large test that sends everything to both devices, which would need less setup. A failure there would say little about which command went astray, and early commands would interfere with later checks. One case per command, placed beside the tests of the same command, keeps a failure readable and follows how the class is already arranged. I also considered a bystander that is never addressed, but then nothing would prove that the client can reach the second device at all.

Finally, the header has to change, because its claim that the server holds one device stops being true for the whole class. It should say that most tests have one device and that the others get a second of the same type from TwoDevClient. Nothing outside the tests needs to move, and the existing helpers and cases keep their names and behaviour. If one of the new cases fails on its first run, I would check the login assumption first and only then suspect the routing itself.

@@ -1,7 +1,9 @@
 /*
  * Tests of the Client's PLC, line, BMS and peripheral commands against a TestServer.Server that
- * holds one device. Each test gets a server and a logged-in client from PlcClient and sends one or
- * more commands. It then polls with WaitFor until the server's TestServer.Dev records the effect
+ * mostly holds one device. Such a test gets a server and a logged-in client from PlcClient and
+ * sends one or more commands. The tests that check that a command or a report stays with its own
+ * device use TwoDevClient, whose server holds a second device of the same type, number 9.
+ * A test then polls with WaitFor until the server's TestServer.Dev records the effect
  * or the client raises the awaited event, and asserts on both sides. An Events collector is
  * attached before the command whose reply it must catch. Count reads that collector under the same
  * lock its handler writes under, so the polling test never reads the list while a reply is being
@@ -48,6 +50,24 @@
             return client;
         }
 
+        /// <summary>
+        /// As PlcClient, but the stand-in also holds device 9 of the same type, again with idle channels 1 and 2.
+        /// </summary>
+        private static NetworkTests.PortClient TwoDevClient(TestServer.Server server, Common.DevType.type devType, out TestServer.Dev dev, out TestServer.Dev dev9)
+        {
+            // Device 9 is added ahead of device 7, so that code taking the first device instead of
+            // the addressed one picks the wrong one.
+            dev9 = new TestServer.Dev { DevID = 9, Version = 0x0100, Status = 1, DevType = devType, CurrRange = 500 };
+            dev9.Running[0x90001] = false;
+            dev9.Running[0x90002] = false;
+            server.Devs.Add(dev9);
+            NetworkTests.PortClient client = PlcClient(server, devType, out dev);
+            // The same wait as for device 7: the tests look up the channels of device 9 too.
+            if (devType < Common.DevType.type.BTS80)
+                WaitFor(() => client.LookForChls(devType, 9).Count(c => c.ChgCurrRange != 0) >= 2);
+            return client;
+        }
+
         /// <summary>Collects the Client's events of one type.</summary>
         private static List<NetEvent> Events(Client client, NetEvent.type t)
         {
@@ -87,6 +107,32 @@
                 // The key exists by now, so this wait is on the value turning false.
                 WaitFor(() => !dev.BedOpen[2]);
                 Assert.False(dev.BedOpen[2]);
+            }
+        }
+
+        [Fact]
+        public void TheClientOpensAndClosesTheSameFloorOfTwoDevicesSeparately()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                client.SendBedOpenClose(Common.DevType.type.BTS76, 7, 2, true);
+                WaitFor(() => dev.BedOpen.ContainsKey(2));
+                client.SendBedOpenClose(Common.DevType.type.BTS76, 9, 2, true);
+                WaitFor(() => dev9.BedOpen.ContainsKey(2));
+                Assert.True(dev.BedOpen[2]);
+                Assert.True(dev9.BedOpen[2]);
+
+                client.SendBedOpenClose(Common.DevType.type.BTS76, 7, 2, false);
+                WaitFor(() => !dev.BedOpen[2]);
+                // One more command to device 9, so that a close that strayed there has been
+                // handled before the check.
+                client.SendBedOpenClose(Common.DevType.type.BTS76, 9, 1, true);
+                WaitFor(() => dev9.BedOpen.ContainsKey(1));
+                Assert.False(dev.BedOpen[2]);
+                Assert.False(dev.BedOpen.ContainsKey(1));
+                Assert.True(dev9.BedOpen[2]);
+                Assert.True(dev9.BedOpen[1]);
             }
         }
 
@@ -112,6 +158,29 @@
                 Assert.True(device.PlcStatusN2.IsOnline());
                 // The report also sets the device's PLC type, here plcN2.
                 Assert.Equal(Common.Device.PlcType.plcN2, device.PlcTypee);
+            }
+        }
+
+        [Fact]
+        public void TheClientKeepsTheBedStatusOfTwoDevicesApart()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out _, out _))
+            {
+                List<NetEvent> plcData = Events(client, NetEvent.type.RecPlcData);
+                // Floor 2 on device 7 and floor 1 on device 9: each view has to show its own floor
+                // and not the other device's.
+                client.SendBedCtrl(Common.DevType.type.BTS76, 7, 2, Common.PlcStatus.CtrlType.HighVacuum, true);
+                WaitFor(() => Count(plcData) > 0);
+                client.SendBedCtrl(Common.DevType.type.BTS76, 9, 1, Common.PlcStatus.CtrlType.HighVacuum, true);
+                WaitFor(() => Count(plcData) > 1);
+                Assert.True(Count(plcData) > 1, "no bed status of both devices");
+                Common.Device device = client.LookForDev(Common.DevType.type.BTS76, 7);
+                Common.Device device9 = client.LookForDev(Common.DevType.type.BTS76, 9);
+                Assert.True(device.PlcStatusN2.GetStatus(Common.Device.PlcStatus24Ch.StatusType.HighVacuumSoleniod2));
+                Assert.False(device.PlcStatusN2.GetStatus(Common.Device.PlcStatus24Ch.StatusType.HighVacuumSoleniod1));
+                Assert.True(device9.PlcStatusN2.GetStatus(Common.Device.PlcStatus24Ch.StatusType.HighVacuumSoleniod1));
+                Assert.False(device9.PlcStatusN2.GetStatus(Common.Device.PlcStatus24Ch.StatusType.HighVacuumSoleniod2));
             }
         }
 
@@ -156,6 +225,31 @@
         }
 
         [Fact]
+        public void TheClientPresetsTheSameJigOfTwoDevicesSeparately()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                List<NetEvent> results = Events(client, NetEvent.type.FormationResult);
+                // Both devices get a preset for jig 3 and PLC type 253; only device 7 gets a tray
+                // status.
+                client.SendPutTrayStatus(Common.DevType.type.BTS76, 7, 3, 1, true);
+                client.SendPreValue(Common.DevType.type.BTS76, 9, 3, 253, new List<int> { 300 }, null);
+                client.SendPreValue(Common.DevType.type.BTS76, 7, 3, 253, new List<int> { 450 }, null);
+                WaitFor(() => Count(results) >= 3);
+                lock (results)
+                {
+                    Assert.Equal(3, results.Count);
+                    Assert.All(results, e => Assert.Equal((uint)PacketDefine.RESULT_NO_ERR, e.Result));
+                }
+                Assert.Equal(new[] { 450 }, dev.Jigs[Tuple.Create(3, 253)].FormationResultList.ToArray());
+                Assert.Equal(new[] { 300 }, dev9.Jigs[Tuple.Create(3, 253)].FormationResultList.ToArray());
+                Assert.Equal(1, dev.Jigs[Tuple.Create(3, 1)].AllNg);
+                Assert.DoesNotContain(Tuple.Create(3, 1), dev9.Jigs.Keys);
+            }
+        }
+
+        [Fact]
         public void TheClientSendsAChannelsBmsDataAndStopsIt()
         {
             using (TestServer.Server server = new TestServer.Server(0))
@@ -184,6 +278,34 @@
         }
 
         [Fact]
+        public void TheClientStopsTheBmsDataOfOneDeviceAndLeavesTheOthers()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                Common.Channel chl = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2);
+                Common.Channel chl9 = client.LookForChl(Common.DevType.type.BTS76, 9, 0, 2);
+                Common.GARRAVEX dbc = new Common.GARRAVEX { sendType = Common.GARRAVEX.Type.Can, CanID = 1 };
+                dbc.messages.Add(new Common.GARRAVEXMessage { nMessage_Id = 0x18FF50E5, Name = "BMS_1" });
+                Common.GARRAVEX dbc9 = new Common.GARRAVEX { sendType = Common.GARRAVEX.Type.Can, CanID = 1 };
+                dbc9.messages.Add(new Common.GARRAVEXMessage { nMessage_Id = 0x18FF51E5, Name = "BMS_2" });
+                ulong key = 0x70000UL | (ulong)chl.RealChlID;
+                ulong key9 = 0x90000UL | (ulong)chl9.RealChlID;
+                client.SendBmsData(new List<Common.Channel> { chl }, new List<Common.GARRAVEX> { dbc });
+                WaitFor(() => dev.Bms.ContainsKey(key) && dev.Bms[key].Can.Count == 1);
+                client.SendBmsData(new List<Common.Channel> { chl9 }, new List<Common.GARRAVEX> { dbc9 });
+                WaitFor(() => dev9.Bms.ContainsKey(key9) && dev9.Bms[key9].Can.Count == 1);
+                Assert.Equal(new uint[] { 0x18FF50E5 }, dev.Bms[key].Can.Select(i => i.MessageID).ToArray());
+
+                // The same channel number is stopped on device 7 only.
+                client.StopSendBms(new List<Common.Channel> { chl }, CmdSendGARRAVEX.StopType.CanBin);
+                WaitFor(() => dev.Bms[key].Can.Count == 0);
+                Assert.Empty(dev.Bms[key].Can);
+                Assert.Equal(new uint[] { 0x18FF51E5 }, dev9.Bms[key9].Can.Select(i => i.MessageID).ToArray());
+            }
+        }
+
+        [Fact]
         public void TheClientSendsTheAdaptersJsonConfigurationWhole()
         {
             using (TestServer.Server server = new TestServer.Server(0))
@@ -200,6 +322,29 @@
                 // The adapter header starts with bytes 1 and 5, followed by the 16 GUID bytes in
                 // the order given.
                 Assert.Equal(new byte[] { 1, 5 }.Concat(guid), dev.AdapterHead.Take(18));
+            }
+        }
+
+        [Fact]
+        public void TheClientSendsEachDeviceItsOwnJsonConfiguration()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                // Texts of different length, so that parts left over from the longer one would
+                // show in the shorter one.
+                Func<int, string> config = n => "{\"adapters\":[" + string.Join(",", Enumerable.Range(0, n).Select(i => "{\"id\":" + i + ",\"name\":\"PLC\"}")) + "]}";
+                List<byte> guid = Enumerable.Range(1, 16).Select(i => (byte)i).ToList();
+                List<byte> guid9 = Enumerable.Range(101, 16).Select(i => (byte)i).ToList();
+                client.SendAllPlcConfigJson(Common.DevType.type.BTS76, 7, config(400), guid);
+                WaitFor(() => dev.PlcConfigJson != null);
+                client.SendAllPlcConfigJson(Common.DevType.type.BTS76, 9, config(200), guid9);
+                WaitFor(() => dev9.PlcConfigJson != null);
+                Assert.Equal(config(400), dev.PlcConfigJson);
+                Assert.Equal(config(200), dev9.PlcConfigJson);
+                // The GUID follows the first two bytes of the head.
+                Assert.Equal(guid, dev.AdapterHead.Skip(2).Take(16));
+                Assert.Equal(guid9, dev9.AdapterHead.Skip(2).Take(16));
             }
         }
 
@@ -269,6 +414,32 @@
                 // The server maps each stored item to its (thermostat, floor) pair, here (4, 2)
                 // for both.
                 Assert.All(dev.TempMaps, m => Assert.Equal(Tuple.Create(4, 2), dev.TempMapBox[m]));
+            }
+        }
+
+        [Fact]
+        public void TheClientMapsTheChannelsOfTwoDevicesToDifferentTemperatureBoxes()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS82, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                List<NetEvent> results = Events(client, NetEvent.type.SetTempBoxResult);
+                // Channel 2 is mapped on both devices, to another thermostat and floor on each.
+                List<Common.TempBoxMapItem> map = new[] { 1, 2 }.Select(c => new Common.TempBoxMapItem { ThermostatID = 4, FloorID = 2, UnitID = 0, ChlID = c }).ToList();
+                List<Common.TempBoxMapItem> map9 = new List<Common.TempBoxMapItem> { new Common.TempBoxMapItem { ThermostatID = 5, FloorID = 1, UnitID = 0, ChlID = 2 } };
+                client.SendTempMap((byte)Common.DevType.type.BTS82, 7, map, Common.TempBoxMap.Action.setMap, Common.OtherDev.type.none);
+                WaitFor(() => Count(results) > 0);
+                client.SendTempMap((byte)Common.DevType.type.BTS82, 9, map9, Common.TempBoxMap.Action.setMap, Common.OtherDev.type.none);
+                WaitFor(() => Count(results) > 1);
+                lock (results)
+                {
+                    Assert.Equal(2, results.Count);
+                    Assert.All(results, e => Assert.Equal((uint)PacketDefine.RESULT_NO_ERR, e.Msg1));
+                }
+                Assert.Equal(new ulong[] { 1, 2 }, dev.TempMaps.Select(m => m.ChlID).ToArray());
+                Assert.All(dev.TempMaps, m => Assert.Equal(Tuple.Create(4, 2), dev.TempMapBox[m]));
+                Assert.Equal(new ulong[] { 2 }, dev9.TempMaps.Select(m => m.ChlID).ToArray());
+                Assert.All(dev9.TempMaps, m => Assert.Equal(Tuple.Create(5, 1), dev9.TempMapBox[m]));
             }
         }
 
@@ -305,6 +476,44 @@
         }
 
         [Fact]
+        public void TheClientReadsBackTheReservedPauseOfTheDeviceItAsked()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                List<NetEvent> got = Events(client, NetEvent.type.getReservePause);
+                Common.Channel chl = client.LookForChl(Common.DevType.type.BTS76, 7, 0, 2);
+                Common.Channel chl9 = client.LookForChl(Common.DevType.type.BTS76, 9, 0, 2);
+                Common.ReservePause pause = new Common.ReservePause();
+                pause.ListReserveStepOrCycle.Add(new Common.ReservePause.ReservePauseStepOrCycle { StepID = 3, CycleID = 2 });
+                Common.ReservePause pause9 = new Common.ReservePause();
+                pause9.ListReserveStepOrCycle.Add(new Common.ReservePause.ReservePauseStepOrCycle { StepID = 5, CycleID = 1 });
+                client.SendReservePause(new List<Common.Channel> { chl }, pause, Common.ReservePause.Action.Set);
+                WaitFor(() => dev.ReservePause.ContainsKey(0x70002));
+                client.SendReservePause(new List<Common.Channel> { chl9 }, pause9, Common.ReservePause.Action.Set);
+                WaitFor(() => dev9.ReservePause.ContainsKey(0x90002));
+
+                // Asked in the other order than set; each channel is the tag of its own request.
+                client.SendGetReservePause(chl9, chl9);
+                WaitFor(() => Count(got) > 0);
+                client.SendGetReservePause(chl, chl);
+                WaitFor(() => Count(got) > 1);
+                Func<object, Common.ReservePause.ReservePauseStepOrCycle> readFor = tag =>
+                {
+                    NetEvent e = got.Single(g => ReferenceEquals(g.Msg2, tag));
+                    Common.ReservePause read = new Common.ReservePause();
+                    int pos = 0;
+                    read.Decode(((ProtocGetReserveStop82Resp)e.Msg3).ReserveStopBuf.ToList(), ref pos);
+                    return read.ListReserveStepOrCycle.Single();
+                };
+                Assert.Equal(3u, readFor(chl).StepID);
+                Assert.Equal(2u, readFor(chl).CycleID);
+                Assert.Equal(5u, readFor(chl9).StepID);
+                Assert.Equal(1u, readFor(chl9).CycleID);
+            }
+        }
+
+        [Fact]
         public void TheClientFlushesTheDfCacheAndControlsAChannel()
         {
             using (TestServer.Server server = new TestServer.Server(0))
@@ -381,6 +590,38 @@
             // Pressures 10 and 9 arrive as 100 and 90 and temperature 25.5 as 255, each scaled by
             // ten to an integer; ComeFrom 2 is kept as is.
             Assert.Equal(new[] { 100, 90, 2, 255 }, new[] { cool.PressSet, cool.Press, cool.ComeFrom, cool.ListTemp.Single() });
+        }
+
+        [Fact]
+        public void ThePlcStatusReportsOfTwoDevicesFillTheirOwnViews()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = TwoDevClient(server, Common.DevType.type.BTS76, out TestServer.Dev dev, out TestServer.Dev dev9))
+            {
+                List<NetEvent> plcData = Events(client, NetEvent.type.RecPlcData);
+                // Two reports of the same shape that differ in every value checked below.
+                dev.Plc = new ProtocPLCStatus.Builder { DevType = 0, DevID = 0, Result = 0, PLCDeviceType = (int)Common.Device.PlcType.plc112Ch, CommuniStatus = 1, InputPLCResult = 0, OutputPLCResult = 0, ConnectStatus = 1 }
+                    .SetPLCStatusM2AU(new PLCStatusM2AUInfo.Builder { ConnectStatus = 1 }.AddHotStatus(1)
+                        .AddCoolStatus(new PLCStatusM2AUCoolInfo.Builder { Status = 1, Press = 90, PressSet = 100, ComeFrom = 2 }.AddTemp(251).Build()).Build())
+                    .SetPlcStatusJN(new PLCStatusJNInfo.Builder().AddStatus(1).AddLocation(5).AddTrayStatus(1).Build()).Build();
+                dev9.Plc = new ProtocPLCStatus.Builder { DevType = 0, DevID = 0, Result = 0, PLCDeviceType = (int)Common.Device.PlcType.plc112Ch, CommuniStatus = 1, InputPLCResult = 0, OutputPLCResult = 0, ConnectStatus = 1 }
+                    .SetPLCStatusM2AU(new PLCStatusM2AUInfo.Builder { ConnectStatus = 1 }.AddHotStatus(1)
+                        .AddCoolStatus(new PLCStatusM2AUCoolInfo.Builder { Status = 1, Press = 70, PressSet = 80, ComeFrom = 1 }.AddTemp(301).Build()).Build())
+                    .SetPlcStatusJN(new PLCStatusJNInfo.Builder().AddStatus(2).AddLocation(6).AddTrayStatus(3).Build()).Build();
+                server.ReportPlc(dev);
+                WaitFor(() => Count(plcData) > 0);
+                server.ReportPlc(dev9);
+                WaitFor(() => Count(plcData) > 1);
+                // Read after both reports, so that the second one overwriting device 7 would show.
+                Common.Device device = client.LookForDev(Common.DevType.type.BTS76, 7);
+                Common.Device device9 = client.LookForDev(Common.DevType.type.BTS76, 9);
+                Assert.Equal(new[] { 251 }, device.PlcM2AUStatus.ListCoolStatus.Single().ListTemp.ToArray());
+                Assert.Equal(new[] { 301 }, device9.PlcM2AUStatus.ListCoolStatus.Single().ListTemp.ToArray());
+                Assert.Equal(90, device.PlcM2AUStatus_Plus.ListCoolStatus.Single().Press);
+                Assert.Equal(70, device9.PlcM2AUStatus_Plus.ListCoolStatus.Single().Press);
+                Assert.Equal(5, (int)device.PlcJN.ListStatus[0].CurrTestChlPosition);
+                Assert.Equal(6, (int)device9.PlcJN.ListStatus[0].CurrTestChlPosition);
+            }
         }
 
         [Fact]
